Balance figures mean little to people who use a screen reader. The control knows a figure and its optional caption, but it tells assistive technology about neither, so an amount can go unread or be heard without the label that explains it. Each figure should present itself as a piece of text whose name is the caption followed by the amount, or whichever of the two is present. That name should stay current as the values change, and a name set explicitly on the control must still win. The visible appearance must stay as it is.

BalanceText is a TemplatedControl with a Text and a Caption. When Caption changes, OnPropertyChanged works out HasCaption, and when TextAlignment or the flow direction changes it works out the effective alignment. Nothing happens there when Text changes. All of that serves the picture on screen. Nothing in it describes the figure to anything that cannot see the picture.

That matters because of how Avalonia treats a control that does not describe itself. A plain templated control gets a default automation peer that, as far as I know, keeps it out of the view a screen reader walks. Text blocks inside a template are usually left out as well, on the assumption that the owning control speaks for them. So the amount is probably silent, and if a part of it does surface, caption and amount are separate pieces with nothing tying them together.

The control is the right place to fix this, because it is the only place that holds both halves. The statements view binds Text and Caption from separate view model properties in its entry cells, and in its statement cells it binds Text and sets no caption when it builds the control. If each of those places had to compose an accessible name, they would repeat the same joining rule and would soon disagree about it.

I considered having the control write AutomationProperties.Name on itself whenever Caption or Text changes. It is short, but it puts a computed value into a property that belongs to whoever uses the control. A view that sets its own name would race with it, and a style that sets one would lose to the local value. A peer that falls back to a computed name leaves that property alone, so an explicit name keeps its meaning.

The computed name follows the pattern the file already has for derived values: a read-only direct property, a private field behind it, and SetAndRaise to change it. I call it SpokenName. It could be a private string, but as a direct property it can be bound and checked without going through the automation layer, and it sits naturally beside EffectiveTextAlignment. It starts empty, which agrees with Text and Caption both being unset.

The joining rule is small. With no caption the name is the text, and with no text it is the caption. With both, it is the caption, one space, then the text. I use a space and not a comma or a colon because I do not control the captions: one that already ends in a colon would read badly with more punctuation after it. Null and empty count as absent, the same test HasCaption applies, so the two values cannot disagree about whether there is a caption.

Take Caption "Due" and Text "12.50". Under the present lines the caption change sets HasCaption to true, the text change leads to no derived value at all, and no accessible name comes out of either. Under the new lines HasCaption is still true and SpokenName ends as "Due 12.50", whichever of the two arrives first. If Text then becomes "0.00", SpokenName moves to "Due 0.00" and an existing peer reports the old and new names.

Now take a figure with Text "12.50" and no caption, as in a statement cell. HasCaption stays false and SpokenName is "12.50", with no leading space. If Caption is set to the empty string later, HasCaption stays false and the composed name comes out the same, so SetAndRaise returns false and no second notice goes out.

Change notices need some care. Statement rows are probably recycled, so one control may show several figures over its life, and a reader that cached the first name would be wrong. I raise a name change on the peer only when SpokenName really changes. I look the peer up with FromElement, which returns one only if it already exists, so ordinary use without assistive technology does not build a peer for every cell.

The explicit name affects the notice too. If a view has given the control its own name, a change of amount does not change what the peer answers, and announcing the composed name would be false. So the peer asks its base class for a name first, both when answering and before raising the notice, and uses SpokenName only when the base has nothing to offer. The base should also cover a label attached through the automation properties, which then wins in the same way.

I report the control type as Text, because that is what a balance figure is to the person listening. It cannot be pressed or edited, and the generic custom type would tell them nothing. A figure with neither caption nor text remains an element with an empty name. I accept that: hiding it would make its presence in the tree depend on its content, which is harder to keep announced correctly than a name.

Direction is tempting, since it drives the styling and colour alone is a poor signal. I leave it out on purpose. Turning a BalanceDirection into words needs the program's own wording, and StatementComposer already switches on the direction when it builds balance text, so the word is probably in the text in some places. Adding another here could make a reader say it twice. IsStrong is emphasis only and adds nothing worth hearing.

Existing behaviour around the new code stays put. The Caption branch still sets HasCaption first, with the same expression, and only then refreshes the name. The new Text branch sits ahead of the alignment test, which keeps its condition. Callers that construct the control and bind Text, Caption or Direction need no change. What they will notice is that figures now appear as text elements in the automation tree, which is the point. The opening comment has to stop speaking of just two derived values, and both it and the class summary have to mention the name.

Tests should pin SpokenName for caption and text together, each alone, and neither, and should set the two in both orders. One should create the peer and check that it answers "Due 12.50" with the Text control type. Another should set AutomationProperties.Name and check that this name is returned and that a later change of Text raises no name notice. A last one should change Text after the peer exists and check that a single notice carries the old and new names. It is also worth listening to a statement list with a real screen reader, since that depends on the platform bridge.

@@ -1,7 +1,9 @@
 /*
- * A balance figure whose styled properties feed two read-only values for its template: HasCaption,
- * worked out again whenever Caption changes, and EffectiveTextAlignment, worked out again whenever
- * TextAlignment or the flow direction changes. OnPropertyChanged keeps both in step and raises
+ * A balance figure whose styled properties feed three read-only values. Two are for its template:
+ * HasCaption, worked out again whenever Caption changes, and EffectiveTextAlignment, worked out
+ * again whenever TextAlignment or the flow direction changes. The third, SpokenName, is what the
+ * automation peer at the end of the class offers to assistive technology, worked out again
+ * whenever Caption or Text changes. OnPropertyChanged keeps all three in step and raises
  * their change notices through SetAndRaise, while Resolve does the Start and End swap for
  * right-to-left flow. Unless set, a figure is shown strong, with Direction Clear and alignment
  * End.
@@ -10,15 +12,19 @@
 
 /// <summary>
 /// A balance figure with an optional caption, styled by the direction of the balance and by
-/// whether it is shown strong.
+/// whether it is shown strong. Assistive technology meets it as one piece of text, named by its
+/// caption and figure together.
 /// </summary>
 public sealed class BalanceText : Avalonia.Controls.Primitives.TemplatedControl
 {
+    /// <summary>
+    /// The figure itself, already worded for display. It comes last in <see cref="SpokenName"/>.
+    /// </summary>
     public static readonly Avalonia.StyledProperty<string?> TextProperty =
         Avalonia.AvaloniaProperty.Register<BalanceText, string?>(nameof(Text));
 
     /// <summary>
-    /// The label shown with the figure. Empty shows none.
+    /// The label shown with the figure, and spoken ahead of it. Empty shows and speaks none.
     /// </summary>
     public static readonly Avalonia.StyledProperty<string?> CaptionProperty =
         Avalonia.AvaloniaProperty.Register<BalanceText, string?>(nameof(Caption));
@@ -65,6 +71,16 @@
     /// </summary>
     private Avalonia.Media.TextAlignment effectiveTextAlignment = Avalonia.Media.TextAlignment.End;
 
+    /// <summary>
+    /// Read-only like the other derived values; its value lives in spokenName and is changed only
+    /// in UpdateSpokenName.
+    /// </summary>
+    public static readonly Avalonia.DirectProperty<BalanceText, string> SpokenNameProperty =
+        Avalonia.AvaloniaProperty.RegisterDirect<BalanceText, string>(
+            nameof(SpokenName), text => text.spokenName, unsetValue: string.Empty);
+
+    private string spokenName = string.Empty;
+
     public string? Text
     {
         get => GetValue(TextProperty);
@@ -98,6 +114,11 @@
     public bool HasCaption => hasCaption;
 
     public Avalonia.Media.TextAlignment EffectiveTextAlignment => effectiveTextAlignment;
+
+    /// <summary>
+    /// The caption and the figure as one phrase, or whichever of them is present.
+    /// </summary>
+    public string SpokenName => spokenName;
 
     protected override void OnPropertyChanged(Avalonia.AvaloniaPropertyChangedEventArgs change)
     {
@@ -108,6 +129,11 @@
             // Null and empty both count as no caption: Caption "" gives false, and Caption "Due"
             // gives true.
             SetAndRaise(HasCaptionProperty, ref hasCaption, !string.IsNullOrEmpty(Caption));
+            UpdateSpokenName();
+        }
+        else if (change.Property == TextProperty)
+        {
+            UpdateSpokenName();
         }
         else if (change.Property == TextAlignmentProperty
                  || change.Property == Avalonia.Visual.FlowDirectionProperty)
@@ -122,6 +148,39 @@
         }
     }
 
+    protected override Avalonia.Automation.Peers.AutomationPeer OnCreateAutomationPeer() =>
+        new BalanceTextAutomationPeer(this);
+
+    private void UpdateSpokenName()
+    {
+        var previous = spokenName;
+        if (!SetAndRaise(SpokenNameProperty, ref spokenName, ComposeSpokenName(Caption, Text)))
+        {
+            return;
+        }
+
+        // FromElement gives only a peer that already exists, so a figure nobody is listening to
+        // does not get one built for it here.
+        if (Avalonia.Automation.Peers.ControlAutomationPeer.FromElement(this)
+            is BalanceTextAutomationPeer peer)
+        {
+            peer.NotifySpokenNameChanged(previous, spokenName);
+        }
+    }
+
+    private static string ComposeSpokenName(string? caption, string? text)
+    {
+        // The same test as HasCaption, so a caption that is not shown is not spoken either.
+        if (string.IsNullOrEmpty(caption))
+        {
+            return text ?? string.Empty;
+        }
+
+        // Caption "Due" with Text "12.50" gives "Due 12.50". Only a space goes between them, as a
+        // caption may bring its own punctuation.
+        return string.IsNullOrEmpty(text) ? caption : $"{caption} {text}";
+    }
+
     private static Avalonia.Media.TextAlignment Resolve(
         Avalonia.Media.TextAlignment alignment,
         Avalonia.Media.FlowDirection flow)
@@ -141,4 +200,35 @@
             _ => alignment,
         };
     }
+
+    /// <summary>
+    /// Presents the figure as text named by SpokenName, unless the control was given a name of its
+    /// own.
+    /// </summary>
+    private sealed class BalanceTextAutomationPeer : Avalonia.Automation.Peers.ControlAutomationPeer
+    {
+        public BalanceTextAutomationPeer(BalanceText owner)
+            : base(owner)
+        {
+        }
+
+        public void NotifySpokenNameChanged(string previous, string current)
+        {
+            // A name given from outside hides SpokenName, so its changes are no news then.
+            if (string.IsNullOrWhiteSpace(base.GetNameCore()))
+            {
+                RaisePropertyChangedEvent(
+                    Avalonia.Automation.AutomationElementIdentifiers.NameProperty, previous, current);
+            }
+        }
+
+        protected override string? GetNameCore()
+        {
+            var given = base.GetNameCore();
+            return string.IsNullOrWhiteSpace(given) ? ((BalanceText)Owner).SpokenName : given;
+        }
+
+        protected override Avalonia.Automation.Peers.AutomationControlType GetAutomationControlTypeCore() =>
+            Avalonia.Automation.Peers.AutomationControlType.Text;
+    }
 }
